When the user picks a play position on the duration timeline, the control only hands it to the bound command. With no command bound the pick is lost, so a host that just wants the position to follow the user has to write a command whose only job is to set PlayPosition.

Please add an opt-in, bindable boolean property, FollowUserPlayPosition. When it is on, a pick should also become the control's PlayPosition, without breaking a binding on that property, and before any command runs. It should be off by default, and hosts that leave it off must see no difference.

The handler for a user pick does exactly one thing: if UserPlayPositionChangedCommand is not null, it executes it with the picked position. Its own comment says that without a command the position is dropped. PlayPosition is a dependency property on the same control, of the same double type, yet the handler never writes to it. The pick and the property that represents the play position meet only if the host connects them.

That is a reasonable default for a player, where the command seeks and the playback engine then reports the new position back. It is awkward for a simpler host, for example a view that only wants to know where the user clicked. Such a host has to supply an ICommand that copies its parameter into whatever PlayPosition is bound to. The control already holds both ends of that copy, so it can offer to do it.

I want this as an option rather than as new default behaviour. A host with a command may depend on PlayPosition staying put until its own engine confirms the seek, and an unasked move could make the position jump ahead and then back. So FollowUserPlayPosition is a bool dependency property with a default of false, registered in the same way as its neighbours, and it can be set in markup or bound. With it off, the handler skips the new branch and goes straight to the same command check as today.

The way the value is written matters. The ordinary PlayPosition setter calls SetValue, which sets a local value. If a host has a OneWay binding on PlayPosition, a local value replaces that binding, and after the first pick the control would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, so that is what the handler should use. It belongs to WPF from .NET 4 onwards, and I should confirm that the project targets at least that version, which it probably does.

The binding mode decides who hears about the pick. PlayPositionProperty is registered without metadata, so a binding that names no mode is OneWay. In that case the control shows the picked position until the source next raises a change, and the source itself learns nothing. With a TwoWay binding the write is pushed back to the source. I could make the property bind two-way by default, but that would alter what existing bindings do even for hosts that never turn the option on. I prefer to leave the registration as it is and put a short comment on it that tells the reader when to ask for TwoWay.

Order is the other choice. I put the move ahead of the command. A command handler that reads PlayPosition, or a TwoWay source behind it, then already finds the picked value. It also gives the command the last word: if it decides to snap or reject the pick and assigns another position, that assignment comes later and wins. With the reverse order the control would overwrite the host's correction with the raw pick.

Take a PlayPosition of 5 and a user pick of 12.5. Under the present lines with no command bound, the null check fails, the handler returns and PlayPosition is still 5. With the option on, SetCurrentValue makes it 12.5 and the null check then ends the handler as before. With the option on and a command bound, PlayPosition becomes 12.5 first and the command is then executed with 12.5. With the option off and a command bound, the command receives 12.5 and the handler leaves PlayPosition at 5, just as now.

A few edges need no extra code. Picking the position that is already current writes an equal value, which raises no property change, while the command still runs. The position is stored exactly as the timeline reports it, with no limiting against Duration, so that PlayPosition and the command parameter can never disagree. If the command throws, the move has already happened, which seems acceptable for an option that says the position follows the user.

One thing has to be checked outside this handler: how the inner timeline takes its play position. It is probably bound to PlayPosition in the markup, in which case the new value flows back to it. Its event is named for user changes, so a value arriving through a binding should not raise it again, but that deserves a quick try in a running window.

Tests should pin down four things: the option is false on a new control; with it off, a pick leaves PlayPosition alone and still reaches the command; with it on, a pick updates PlayPosition both with and without a command, and a command that reads PlayPosition sees the picked value; and a OneWay binding still delivers the next source change after a pick. The file's opening comment and the handler's summary both describe the old rule, so they have to mention the option too.

@@ -3,9 +3,10 @@
  * TimeLayersManager holding a duration timeline layer and a play-position layer, and both layers
  * read this control as their duration source. The control then announces TimeLayerManager so that
  * bindings pick up the new manager. PlayPosition and the command are plain dependency properties
- * meant for binding, and a play position the user picks on the inner timeline is passed on to the
- * command. SetVisiblePosition forwards scale changes to that timeline, and Dispose disposes
- * whichever manager is current.
+ * meant for binding. A play position the user picks on the inner timeline is passed on to the
+ * command; when FollowUserPlayPosition is on, the pick is written to PlayPosition first.
+ * SetVisiblePosition forwards scale changes to that timeline, and Dispose disposes whichever
+ * manager is current.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 	/// </summary>
 	public partial class DurationTimeLineControl : UserControl, IScaledControl, IDurationProvider, INotifyPropertyChanged, IDisposable
 	{
+		/// <summary>
+		/// Bindings are OneWay unless they say otherwise. A source that should receive the positions
+		/// written because of FollowUserPlayPosition has to be bound with Mode=TwoWay.
+		/// </summary>
 		public static readonly DependencyProperty PlayPositionProperty =
 			DependencyProperty.Register("PlayPosition",
 			typeof(double), typeof(DurationTimeLineControl));
@@ -41,6 +46,15 @@
 			DependencyProperty.Register("UserPlayPositionChangedCommand",
 			typeof(ICommand), typeof(DurationTimeLineControl));
 
+		/// <summary>
+		/// Off by default: a host that moves PlayPosition itself, for example after a seek has
+		/// finished, must not see it jump ahead as soon as the user picks a position.
+		/// </summary>
+		public static readonly DependencyProperty FollowUserPlayPositionProperty =
+			DependencyProperty.Register("FollowUserPlayPosition",
+			typeof(bool), typeof(DurationTimeLineControl),
+				new UIPropertyMetadata(false));
+
 		public DurationTimeLineControl()
 		{
 			InitializeComponent();
@@ -50,6 +64,16 @@
 		{
 			get { return (double) GetValue(PlayPositionProperty); }
 			set { SetValue(PlayPositionProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, a position the user picks on the timeline also becomes PlayPosition,
+		/// whether or not a command is bound. When false, picks only reach the command.
+		/// </summary>
+		public bool FollowUserPlayPosition
+		{
+			get { return (bool) GetValue(FollowUserPlayPositionProperty); }
+			set { SetValue(FollowUserPlayPositionProperty, value); }
 		}
 
 		public ICommand UserPlayPositionChangedCommand
@@ -98,10 +122,18 @@
 		}
 
 		/// <summary>
-		/// If no command is bound, the position the user picked is dropped.
+		/// If no command is bound and FollowUserPlayPosition is off, the position the user picked
+		/// is dropped. PlayPosition moves before the command runs, so the command sees the picked
+		/// value there and can still replace it with another one.
 		/// </summary>
 		private void OscilloTimeLine_OnUserPlayPositionChanged(double position)
 		{
+			if (FollowUserPlayPosition)
+			{
+				// SetValue would replace a OneWay binding on PlayPosition with a local value.
+				SetCurrentValue(PlayPositionProperty, position);
+			}
+
 			if (UserPlayPositionChangedCommand != null)
 				UserPlayPositionChangedCommand.Execute(position);
 		}
